The On/Off labels for the drive motion bits, the encoder bits and the motion alarm logic bits can only be read through a property whose name fixes both the number and the state. Code that holds a drive, encoder or alarm logic number and a bit value must spell out every combination itself, and one slip shows the wrong label for a safety status. Callers should be able to get the right label from the number and the state. A number with no labels must be rejected, not answered with another text. Existing properties stay as they are.

The labels I care about come in numbered pairs. Drive 4, for example, has cl0MocDrive4MotionOff and cl0MocDrive4MotionOn, and motion alarm logic 4 has cl0MocMotionAlarmLogic4Off and cl0MocMotionAlarmLogic4On. Each is an expression-bodied property that hands its own identifier to ResourcePackage.GetString. Both the number and the state are part of the member name, so neither can be supplied as a value.

That suits a caller that always wants one fixed text. Message boxes elsewhere in the program read ResourceHelper.cl0Error in just that way, and nothing about that needs to change. It suits a status display much less, because there the number usually comes from a loop or a bit position and the state comes from the data. Such code has to write its own branch over every number and both states.

For the drives alone that is eight names that differ in one digit and one short suffix. Swapping On and Off, or typing 3 where 4 belongs, still compiles and still produces a believable label. In a view of motion monitoring, a believable but wrong label is the worst outcome, since the reader has no cue that it is wrong. The mapping from number and state to text belongs next to the texts, written once.

So I add methods to the same partial class that take the number and the state and return the matching property. GetMocDriveMotionText covers drives 1 to 4 and GetMocMotionAlarmLogicText covers alarm logics 1 to 4. For the encoders there are four methods, because encoders 1 and 2 have separate pairs for the encoder itself, position info, position offset and speed info.

A tempting shortcut is to build the resource name from the number and look that up. I reject it because the getters pass members of ResourceHelper.ResourceIds, not assembled names, and GetString is only ever called here with such a member. Composing names would also move a missing text from a compile error to a runtime surprise. With a plain switch over the existing properties, the compiler checks every name.

Another option is a static array or dictionary of texts indexed by number. That would read the strings when the class initialises, whereas today each read of a property calls GetString afresh. If the lookup depends on the user interface language, which is probably so, stored texts could go stale. The switch reads a property only at the moment of the call, and the conditional operator evaluates only the chosen side, so one call makes exactly one lookup.

I also consider a single encoder method with an extra argument saying which kind of label is meant. That needs a new public enum and a nested choice, and it gives callers one more value to get wrong. Four small methods named after the property groups are easier to find beside the properties, and each stays a flat two-case switch.

Numbers outside the range need a decision. Returning an empty string or falling back to the first label would hide a caller's mistake behind a plausible display, which is what I want to prevent. The default branch therefore throws ArgumentOutOfRangeException with the parameter name. Numbering follows the property names, so it starts at 1; a caller that passes a zero-based index gets an exception for 0 at once. Should it only ever pass 1 and upwards by mistake, the labels would be shifted, so the comment on each method states the range.

Take drive 3 with its motion bit set. Under the present lines the caller has to arrive at cl0MocDrive3MotionOn through its own branching. Under the new lines GetMocDriveMotionText(3, true) enters case 3 and returns cl0MocDrive3MotionOn, and GetMocDriveMotionText(3, false) returns cl0MocDrive3MotionOff. The strings are the very ones the properties give, because the method does nothing except read them.

Now take encoder 2 with its speed info bit clear: GetMocEncoderSpeedInfoText(2, false) returns cl0MocEncoder2SpeedInfoOff. With encoder number 3 the same method throws, since there are only cases 1 and 2. At present there is no such call to make, and the caller's own branch decides what happens for a 3, possibly nothing at all.

Not every numbered text belongs in this step. I keep to On/Off labels for drives, encoders and motion alarm logics, where the whole numbered family can be answered. An encoder's byte tag name has no state, so it does not fit the number-and-state shape and stays a plain property. The labels of the ordinary motion logics are also left to their properties; their numbering probably reaches into other parts of the partial class and deserves its own look.

Some comments have to move along. The note on the drive labels says a fifth drive needs two new properties and two matching identifiers, which would now be incomplete, because the switch needs a case as well. The note on the alarm logic says the number in each name picks the logic, so I mention the route by value there. The header describes only properties, and it gains a sentence about the methods. The exception type needs a using directive for System, placed between the header comment and the namespace.

Compatibility is simple here. No property is renamed, no identifier is touched and no text changes, so code that reads a property directly compiles and behaves as before. The new names start with Get rather than the cl0 prefix, which marks them as methods that choose a text and keeps them apart from names that mirror an identifier. A clash with a member in another part of the class is unlikely, and the compiler would report it.

A test should compare each method with the properties for every valid number and both states: eight comparisons for drives, eight for alarm logics and four for each encoder method. Comparing against the property rather than a literal keeps the test independent of language, though it proves little if two resources happen to share the same wording, so distinct texts for On and Off are worth asserting where they hold. The test should also pin that 0 and the first number past the range, 5 for drives and alarm logics and 3 for encoders, throw ArgumentOutOfRangeException naming the right parameter.

@@ -2,8 +2,11 @@
  * Gives each text resource for bill-of-materials entries, status-bit labels, dialogs, error
  * messages and motion logic a static read-only property that, on every read, fetches its string
  * through ResourcePackage.GetString using the identifier of the same name under
- * ResourceHelper.ResourceIds.
+ * ResourceHelper.ResourceIds. For the On/Off labels of numbered drives, encoders and motion alarm
+ * logics, methods next to the properties pick the right one from a number and a bit state.
  */
+using System;
+
 namespace BelteVex.FSModule.Moc.Resources
 {
     public static partial class ResourceHelper
@@ -297,8 +300,8 @@
 
         /// <summary>
         /// Motion On/Off labels for drives 1 to 4, giving eight properties. The drive number is
-        /// fixed in each name, so a fifth drive would need two new properties and two matching
-        /// identifiers.
+        /// fixed in each name, so a fifth drive would need two new properties, two matching
+        /// identifiers and a new case in GetMocDriveMotionText.
         /// </summary>
         public static string cl0MocDrive1MotionOff => ResourcePackage.GetString(ResourceHelper.ResourceIds.cl0MocDrive1MotionOff);
 
@@ -315,6 +318,27 @@
         public static string cl0MocDrive4MotionOff => ResourcePackage.GetString(ResourceHelper.ResourceIds.cl0MocDrive4MotionOff);
 
         public static string cl0MocDrive4MotionOn => ResourcePackage.GetString(ResourceHelper.ResourceIds.cl0MocDrive4MotionOn);
+
+        /// <summary>
+        /// Motion label for drive 1 to 4 in the given bit state. Any other number throws, so a
+        /// wrong number never shows the label of another drive.
+        /// </summary>
+        public static string GetMocDriveMotionText(int driveNumber, bool isOn)
+        {
+            switch (driveNumber)
+            {
+                case 1:
+                    return isOn ? cl0MocDrive1MotionOn : cl0MocDrive1MotionOff;
+                case 2:
+                    return isOn ? cl0MocDrive2MotionOn : cl0MocDrive2MotionOff;
+                case 3:
+                    return isOn ? cl0MocDrive3MotionOn : cl0MocDrive3MotionOff;
+                case 4:
+                    return isOn ? cl0MocDrive4MotionOn : cl0MocDrive4MotionOff;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(driveNumber));
+            }
+        }
 
         /// <summary>
         /// Encoder 1 has nine properties: a byte tag name, then On/Off pairs for the encoder
@@ -359,6 +383,70 @@
         public static string cl0MocEncoder2SpeedInfoOff => ResourcePackage.GetString(ResourceHelper.ResourceIds.cl0MocEncoder2SpeedInfoOff);
 
         public static string cl0MocEncoder2SpeedInfoOn => ResourcePackage.GetString(ResourceHelper.ResourceIds.cl0MocEncoder2SpeedInfoOn);
+
+        /// <summary>
+        /// Label of the encoder bit itself for encoder 1 or 2. Any other number throws.
+        /// </summary>
+        public static string GetMocEncoderText(int encoderNumber, bool isOn)
+        {
+            switch (encoderNumber)
+            {
+                case 1:
+                    return isOn ? cl0MocEncoder1On : cl0MocEncoder1Off;
+                case 2:
+                    return isOn ? cl0MocEncoder2On : cl0MocEncoder2Off;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(encoderNumber));
+            }
+        }
+
+        /// <summary>
+        /// Position info label for encoder 1 or 2. Any other number throws.
+        /// </summary>
+        public static string GetMocEncoderPositionInfoText(int encoderNumber, bool isOn)
+        {
+            switch (encoderNumber)
+            {
+                case 1:
+                    return isOn ? cl0MocEncoder1PositionInfoOn : cl0MocEncoder1PositionInfoOff;
+                case 2:
+                    return isOn ? cl0MocEncoder2PositionInfoOn : cl0MocEncoder2PositionInfoOff;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(encoderNumber));
+            }
+        }
+
+        /// <summary>
+        /// Position offset label for encoder 1 or 2. Any other number throws.
+        /// </summary>
+        public static string GetMocEncoderPositionOffsetText(int encoderNumber, bool isOn)
+        {
+            switch (encoderNumber)
+            {
+                case 1:
+                    return isOn ? cl0MocEncoder1PositionOffsetOn : cl0MocEncoder1PositionOffsetOff;
+                case 2:
+                    return isOn ? cl0MocEncoder2PositionOffsetOn : cl0MocEncoder2PositionOffsetOff;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(encoderNumber));
+            }
+        }
+
+        /// <summary>
+        /// Speed info label for encoder 1 or 2. Any other number throws.
+        /// </summary>
+        public static string GetMocEncoderSpeedInfoText(int encoderNumber, bool isOn)
+        {
+            switch (encoderNumber)
+            {
+                case 1:
+                    return isOn ? cl0MocEncoder1SpeedInfoOn : cl0MocEncoder1SpeedInfoOff;
+                case 2:
+                    return isOn ? cl0MocEncoder2SpeedInfoOn : cl0MocEncoder2SpeedInfoOff;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(encoderNumber));
+            }
+        }
 
         /// <summary>
         /// On/Off pair for whether an error-history entry exists.
@@ -424,7 +512,7 @@
 
         /// <summary>
         /// Motion alarm logic 1 to 4, each with an Off and an On text, giving eight properties. The
-        /// number in each name picks the logic.
+        /// number in each name picks the logic. GetMocMotionAlarmLogicText picks it by value.
         /// </summary>
         public static string cl0MocMotionAlarmLogic1Off => ResourcePackage.GetString(ResourceHelper.ResourceIds.cl0MocMotionAlarmLogic1Off);
 
@@ -441,6 +529,26 @@
         public static string cl0MocMotionAlarmLogic4Off => ResourcePackage.GetString(ResourceHelper.ResourceIds.cl0MocMotionAlarmLogic4Off);
 
         public static string cl0MocMotionAlarmLogic4On => ResourcePackage.GetString(ResourceHelper.ResourceIds.cl0MocMotionAlarmLogic4On);
+
+        /// <summary>
+        /// Label for motion alarm logic 1 to 4 in the given bit state. Any other number throws.
+        /// </summary>
+        public static string GetMocMotionAlarmLogicText(int logicNumber, bool isOn)
+        {
+            switch (logicNumber)
+            {
+                case 1:
+                    return isOn ? cl0MocMotionAlarmLogic1On : cl0MocMotionAlarmLogic1Off;
+                case 2:
+                    return isOn ? cl0MocMotionAlarmLogic2On : cl0MocMotionAlarmLogic2Off;
+                case 3:
+                    return isOn ? cl0MocMotionAlarmLogic3On : cl0MocMotionAlarmLogic3Off;
+                case 4:
+                    return isOn ? cl0MocMotionAlarmLogic4On : cl0MocMotionAlarmLogic4Off;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(logicNumber));
+            }
+        }
 
         /// <summary>
         /// Motion logic texts continue with two-digit numbers, still as Off/On pairs. Each logic
